Playing-time promises can only be read in one direction. A promise code converts to minutes, but nothing converts minutes back to a promise, and nothing lists the promises a club may offer, whereas status codes already have such a list. Code that starts from a player's minutes has to repeat the scale itself.

We want to obtain the highest promise that a number of minutes covers, and the promises available up to a ceiling of minutes, in increasing order, with "no promise" optional. Existing code values and code-to-minutes results must stay the same.

The promise codes are bytes from PROMESSE_TPS_JEU_AUCUNE at 0 to PROMESSE_TPS_JEU_40 at 7, and the only thing that knows what they are worth is the switch in RechercherLeNombreDeMinutesPromises. It starts from zero, sets one value per case and returns it. That answers "how many minutes does this promise mean" and no other question. The scale is buried in control flow, so nothing can walk over it.

The opposite question is just as natural for this class. Somebody who has an average of 27 minutes in hand wants to know which promise that supports, and somebody building a contract offer wants the set of promises worth proposing. Today both have to write their own thresholds, or loop over raw byte values and call the helper on each. Either way the bounds of the scale are copied outside the class that owns them.

Status codes are better served: their helper returns a list and takes flags for the optional entries, such as inclure_aucun for the no-status code. I want promises to have the same convenience, in the same style, with a flag for the no-promise code. A ceiling in minutes is the one extra input, because an offer is normally limited by the playing time that is really available.

The first design I consider is to leave the switch alone and have the new helpers call it in a loop. It works, but the loop needs a first and a last code written into it, so a longer promise scale would have to be extended in the constants, in the switch and in the loop bounds. Forgetting the last one would give a promise that converts properly and is never offered.

The second design is arithmetic: ten minutes plus five per code after the first. The steps happen to be regular, but that formula hides the zero case and breaks as soon as a step is uneven. I prefer a small private table, MINUTES_PAR_PROMESSE, with the code as index. Reading it at a position replaces the switch, reading it downwards gives the reverse conversion, and reading it upwards gives the list. The scale is then stated once next to the constants it describes.

Replacing a switch that works deserves care, so I check it value by value. Code 4 takes the PROMESSE_TPS_JEU_25 case today and returns 25; in the table, position 4 holds 25. Code 0 has no case and returns 0; position 0 holds 0. Code 7 returns 40 both ways. The remaining codes line up in the same manner, since the constants run without a gap from 0 to 7.

Unknown codes are the one place where a table could behave worse. With the switch, a byte such as 200 matches no case and yields 0. Indexing directly would throw, so the helper compares the code with the table length first and returns 0 when it is too large. The parameter is a byte, so a negative index cannot occur and one comparison is enough.

For the reverse conversion I round down. A promise is a commitment, so 27 minutes must give PROMESSE_TPS_JEU_25 and not the 30-minute code, which those minutes would not honour. RechercherPromesseFromMinutes goes from the top of the table and returns at the first entry that the minutes reach. For 27 it passes over 40, 35 and 30, stops at 25 and returns 4. The comparison is inclusive, so exactly 30 gives the 30-minute code, and converting any known code to minutes and back returns the same code.

The ends of the range follow from the same loop. With 9 minutes no positive promise is reached, and the method returns PROMESSE_TPS_JEU_AUCUNE; zero and negative numbers end there too. With 48 minutes the first comparison already succeeds and the answer is code 7, the highest promise that exists. I see no reason to throw for any of these inputs, since the forward helper is equally tolerant.

RechercherToutesLesPromessesPossibles adds the no-promise code first when asked, then every code whose minutes do not exceed the ceiling. With a ceiling of 20 and the flag set, the result is 0, 1, 2, 3. With the flag off and a ceiling of 5 the list is empty, which is the honest answer: nothing can be promised. The flag alone decides whether the no-promise code appears, even for a negative ceiling, so a caller that always wants one choice can ask for it. A ceiling of 40 or more gives the whole scale.

I put the no-promise code at the head, although the status helper appends its no-status code at the end. The reason is the numbering: no promise is 0 and stands below ten minutes, so leading with it keeps the list in increasing order of commitment. Each call builds a fresh list, so a caller may sort or trim its copy without touching anyone else's. The table itself is private, because a readonly array can still have its elements overwritten by whoever can reach it.

The byte values must not move. In LibMETIER an enum takes its members directly from these constants, for instance PromesseSimple from PROMESSE_TPS_JEU_AUCUNE and PromesseComplexe from PROMESSE_TPS_JEU_30, and promise codes are probably saved with contracts as well. I therefore leave every constant as it stands and only attach minutes to it. The signature of RechercherLeNombreDeMinutesPromises also stays, so existing calls to it compile as before.

Several comments need to follow. The header counts three static helpers and says that they read only constants, and the helper's own summary says that the mapping goes through the switch; each of these would become false. The header should also explain that the table is a static field for the same kind of reason as the recruitment dates, since an array cannot be const either. The summary above the promise codes should point to both directions and to the list, because that is where somebody looking for them starts.

A test should pin the forward mapping for codes 0 to 7 plus one unknown byte such as 200, as that is the part being rewritten. For the reverse it should cover 9, 10, 27, 40, 48 and a negative number, and check the round trip for all eight codes. For the list, a ceiling of 20 with and without the no-promise code, a ceiling below 10, and one above 40 are enough to fix both the content and the order.

@@ -1,9 +1,10 @@
 /*
  * Byte codes for contract, transfer and loan states, player status and role, playing-time promises
- * and recruitment needs. Three static helpers turn a promise code into minutes, list the status
- * codes, and map a club budget to a recruitment reputation. The helpers keep no state and read
- * only the constants declared beside them. The recruitment window dates are static fields because
- * DateTime cannot be const, so they are evaluated once, when the class is first used.
+ * and recruitment needs. Static helpers turn a promise code into minutes and minutes into a promise
+ * code, list the promise and status codes, and map a club budget to a recruitment reputation. They
+ * keep no state and read only the constants and the minutes table declared beside them. The
+ * recruitment window dates and the minutes table are static fields because DateTime and arrays
+ * cannot be const, so they are evaluated once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     public const byte TYPE_CONTRAT_COACH_INTERNATIONAL = 1;
 
     /// <summary>
-    /// Codes 1 to 7 stand for 10 to 40 minutes in steps of 5; RechercherLeNombreDeMinutesPromises
-    /// does the mapping.
+    /// Codes 1 to 7 stand for 10 to 40 minutes in steps of 5. RechercherLeNombreDeMinutesPromises
+    /// maps a code to its minutes, RechercherPromesseFromMinutes goes the other way, and
+    /// RechercherToutesLesPromessesPossibles lists the codes.
     /// </summary>
     public const byte PROMESSE_TPS_JEU_AUCUNE = 0;
     public const byte PROMESSE_TPS_JEU_10 = 1;
@@ -54,6 +56,12 @@
     public const byte PROMESSE_TPS_JEU_40 = 7;
 
     /// <summary>
+    /// Minutes promised by each code above, the code being the index. The minutes must stay in
+    /// increasing order, because the promise helpers below rely on it.
+    /// </summary>
+    private static readonly int[] MINUTES_PAR_PROMESSE = { 0, 10, 15, 20, 25, 30, 35, 40 };
+
+    /// <summary>
     /// Status codes run from star at 0 to young prospect at 6, and the no-status code 7 comes after
     /// them.
     /// </summary>
@@ -141,37 +149,29 @@
     public const byte NOMBRE_CONTRATS_PAR_BESOIN = 4;
 
     /// <summary>
-    /// Maps a promise code to minutes through the switch; PROMESSE_TPS_JEU_AUCUNE and any unknown
-    /// code fall through to 0. Example: code 4 (PROMESSE_TPS_JEU_25) returns 25.
+    /// Maps a promise code to minutes by reading MINUTES_PAR_PROMESSE; PROMESSE_TPS_JEU_AUCUNE and
+    /// any unknown code give 0. Example: code 4 (PROMESSE_TPS_JEU_25) returns 25.
     /// </summary>
     public static int RechercherLeNombreDeMinutesPromises(byte type_promesse)
     {
-        int o = 0;
-        switch(type_promesse)
+        if (type_promesse >= MINUTES_PAR_PROMESSE.Length)
+            return 0;
+        return MINUTES_PAR_PROMESSE[type_promesse];
+    }
+
+    /// <summary>
+    /// Gives the highest promise that the minutes cover, rounding down so that the promise can be
+    /// honoured. Below 10 minutes the result is PROMESSE_TPS_JEU_AUCUNE, and from 40 minutes up it
+    /// is PROMESSE_TPS_JEU_40. Example: 27 minutes return code 4 (PROMESSE_TPS_JEU_25).
+    /// </summary>
+    public static byte RechercherPromesseFromMinutes(int minutes)
+    {
+        for (int i = MINUTES_PAR_PROMESSE.Length - 1; i > PROMESSE_TPS_JEU_AUCUNE; i--)
         {
-        case PROMESSE_TPS_JEU_10:
-            o = 10;
-            break;
-        case PROMESSE_TPS_JEU_15:
-            o = 15;
-            break;
-        case PROMESSE_TPS_JEU_20:
-            o = 20;
-            break;
-        case PROMESSE_TPS_JEU_25:
-            o = 25;
-            break;
-        case PROMESSE_TPS_JEU_30:
-            o = 30;
-            break;
-        case PROMESSE_TPS_JEU_35:
-            o = 35;
-            break;
-        case PROMESSE_TPS_JEU_40:
-            o = 40;
-            break;
+            if (minutes >= MINUTES_PAR_PROMESSE[i])
+                return (byte)i;
         }
-        return o;
+        return PROMESSE_TPS_JEU_AUCUNE;
     }
 
     /// <summary>
@@ -187,6 +187,25 @@
             o.Add(STATUS_JEUNE_ESPOIR);
         if (inclure_aucun)
             o.Add(STATUS_AUCUN);
+        return o;
+    }
+
+    /// <summary>
+    /// Builds a new list on each call with the promises of at most minutes_max minutes, in
+    /// increasing order. The no-promise code comes first when inclure_aucune is true, whatever the
+    /// ceiling; without it the list is empty below 10 minutes. Example: a ceiling of 20 with the
+    /// no-promise code gives 0, 1, 2, 3.
+    /// </summary>
+    public static List<byte> RechercherToutesLesPromessesPossibles(bool inclure_aucune, int minutes_max)
+    {
+        List<byte> o = new List<byte>();
+        if (inclure_aucune)
+            o.Add(PROMESSE_TPS_JEU_AUCUNE);
+        for (int i = PROMESSE_TPS_JEU_AUCUNE + 1; i < MINUTES_PAR_PROMESSE.Length; i++)
+        {
+            if (MINUTES_PAR_PROMESSE[i] <= minutes_max)
+                o.Add((byte)i);
+        }
         return o;
     }
 
